When more XP is merged into a gem already lying on the ground, the player gets almost no sign of it. A small merge changes the crystal's size by an amount nobody can see, and a large one makes it jump to a new size and colour between two frames. Merged XP therefore looks lost or glitchy. A merge should read as a short, lively reaction of the gem, a rise in tier should stand out further, and growth should look smooth even when merges arrive rapidly. XP amounts, drop counts and fresh drops stay as they are.

AddValue is the path that puts XP into a gem that is already live. Today it raises Dropped and XpDropped, then hands the sum to SetValue, and that is all. The only thing a player can notice afterwards is whatever SetValue changes: the mesh and materials for the tier and the size. Nothing marks the moment itself, so the merge is correct in the numbers and nearly silent on screen.

The size formula shows how silent. A 1 XP gem has a gemScale of about 0.623. Merge another 1 XP into it and, if 2 XP is still the lowest tier, as it probably is, the result is 0.62 plus 0.12 times 0.05, or 0.626. That is half a percent larger. A player who sees an enemy die beside that gem sees no new crystal and no visible change in the old one.

The other extreme is too abrupt. Merge 19 XP into the same gem and it holds 20 XP, which the comment beside the formula works out as 0.92. SetValue writes that to transform.localScale at once, and the scale line in Update multiplies by the same gemScale from then on. The crystal goes from 0.623 to 0.92 in a single step, almost half as big again, with a colour swap on top.

There is a smaller flaw in that direct write. Update shows a growing gem at a fraction of gemScale, starting from 0.3. If a merge lands at a spawnAge of 0.03 s, the grow-in factor is about 0.44, yet SetValue puts the gem at its full size until Update next sets the scale. Depending on call order, that can show as a one-frame flash. A live gem should have its scale written in one place only, and Update is the natural owner.

So I split size in two. gemScale remains the size the value calls for, and shownScale is the size on screen, which Update moves toward gemScale at a fixed rate of one unit per second. SetValue only computes the target. Init copies the target into shownScale and writes the transform just as SetValue did for it, so a fresh drop starts from the same scale as before and has nothing to ease.

On top of that, a merge plays a swell: a half sine over 0.25 s, peaking at 18 percent extra size. The same pulse adds up to 420 degrees per second to the spin, about 67 degrees over a whole pulse. The turn matters because a small gem seen from a distance may not reveal an 18 percent swell clearly, while a flick of rotation catches light on the facets.

The obvious cheap alternative is to set spawnAge back to zero in AddValue and let the grow-in play again. The existing comment says outright that spawnAge is not reset, and I agree with it: the gem would shrink to 0.3 of its size before returning, which looks like a replacement and not an addition. Under steady merging it would never get to full size at all.

Steady merging is the case that decides how the pulse restarts. Simply zeroing its age would drop the swell to nothing halfway through, and a cluster of kills would make the crystal flicker. Because a half sine is symmetric, I can mirror the age instead: take the smaller of mergeAge and MergeTime minus mergeAge. At 0.2 s it becomes 0.05 s, where the swell has the same height but is rising. At rest, mergeAge equals MergeTime, and the same expression yields zero, a fresh start.

Before the halfway point the mirrored expression leaves the age untouched, so merges on every frame let the pulse climb and then hold it near the top. It cannot stack beyond 18 percent. The size easing needs no restart logic either, since moving toward a target copes with the target shifting underway. That is why I keep the two separate, not interpolating both over one timer.

A higher tier also gets a spark burst in the new tier's colour. I compare tiers in AddValue and not in SetValue, because Init goes through SetValue too and a pooled gem still carries the tier of its previous use; a fresh drop must not celebrate. AddValue only sets a flag, and Update fires the burst. Several merges between two frames then give one burst in the final colour, and AddValue stays free of effects for anyone calling it outside a running frame.

Reuse needs care. A gem can be collected in the middle of a swell or discarded with the flag still set, so Init puts mergeAge at MergeTime and clears tierRaised. Without that, a recycled crystal could start its next life with a stray pulse or burst. The materials, and presumably the mesh, still switch at the moment of the merge; only the size is eased, and the burst covers the switch.

Working through the two inputs again: for 1 XP plus 1 XP on a fully grown gem, the present scale goes to 0.626 and stays there. With the new lines it peaks near 0.626 times 1.18, about 0.739, after 0.125 s, then settles at 0.626. For 1 XP plus 19 XP, shownScale is about 0.748 at 0.125 s, displayed at about 0.883, and it arrives at 0.92 after roughly 0.3 s instead of in one step.

For the rest of the program little moves. PickupSpawner calls AddValue and Init with the same arguments, and the counters that PlayLog reads are raised exactly as before. The one difference a caller could observe is that transform.localScale no longer changes inside AddValue, only on the next animated frame. What still has to be checked is how often the spawner merges gems far from the player, since tier bursts there would be spent unseen.

Tests should pin the state rather than the look. After a merge, the counters match today's, and the scale is unchanged until time advances. Stepped through 0.25 s, the scale rises above its resting size and comes back to gemScale for a small merge. A second merge at 0.2 s must not lower the swell. A gem merged, released and initialised again must show neither pulse nor burst, and two tier rises before one frame must give a single burst.

@@ -52,14 +52,33 @@
 
         /// <summary>
         /// speed is the current speed toward the player once magnetised. restY is the centre of the
-        /// bob, spawnAge the time since Init for the grow-in, and gemScale the size before that
-        /// animation is applied.
+        /// bob, spawnAge the time since Init for the grow-in, and gemScale the size the current
+        /// value calls for, before any animation is applied.
         /// </summary>
         float speed;
         float bobPhase;
         float restY;
         float spawnAge;
         float gemScale;
+
+        /// <summary>
+        /// A merge swells the gem by up to MergeSwell of its size over MergeTime seconds and adds up
+        /// to MergeSpin degrees per second to its turning. ResizeRate is how fast the shown size
+        /// follows gemScale, in units of scale per second.
+        /// </summary>
+        const float MergeTime = 0.25f;
+        const float MergeSwell = 0.18f;
+        const float MergeSpin = 420f;
+        const float ResizeRate = 1f;
+
+        /// <summary>
+        /// shownScale is the size on screen before the grow-in and the swell, and trails gemScale
+        /// after a merge. mergeAge is the time into the current swell and rests at MergeTime.
+        /// tierRaised is set by a merge that lifted the tier until Update has shown the burst.
+        /// </summary>
+        float shownScale;
+        float mergeAge;
+        bool tierRaised;
         Renderer rend;
         MeshFilter meshFilter;
         Action<XpGem> release;
@@ -117,6 +136,12 @@
             restY = groundPoint.y + 0.65f;
             transform.position = new Vector3(groundPoint.x, restY, groundPoint.z);
             SetValue(xp);
+            // A fresh gem has no earlier size to ease from, and a reused one must not finish the
+            // swell or the burst of its previous use.
+            shownScale = gemScale;
+            transform.localScale = Vector3.one * shownScale;
+            mergeAge = MergeTime;
+            tierRaised = false;
             Active.Add(this);
             Dropped++;
             XpDropped += xp;
@@ -124,13 +149,25 @@
 
         /// <summary>
         /// Merging XP into a live gem counts as another drop and can raise its tier and size.
-        /// spawnAge is not reset.
+        /// spawnAge is not reset. The gem answers with a swell and a quick turn, and with a burst
+        /// when the tier rises. Update plays all of that, so only state changes here.
         /// </summary>
         public void AddValue(float xp)
         {
             Dropped++;
             XpDropped += xp;
+
+            int tierBefore = tier;
             SetValue(value + xp);
+
+            // A swell that is already sinking is mirrored to the same height on its rising side, so
+            // rapid merges hold the gem swollen instead of making it flicker. A finished swell
+            // starts again from zero.
+            mergeAge = Mathf.Min(mergeAge, MergeTime - mergeAge);
+
+            // Several merges between two frames share one burst, in the colour of the final tier.
+            if (tier > tierBefore)
+                tierRaised = true;
         }
 
         void SetValue(float xp)
@@ -146,7 +183,8 @@
             // The size grows with tier and with value up to 40 XP. 20 XP gives 0.62 + 0.24 + 0.06
             // = 0.92, and 1 XP gives about 0.623.
             gemScale = 0.62f + 0.12f * tier + 0.12f * Mathf.Clamp01(xp / 40f);
-            transform.localScale = Vector3.one * gemScale;
+            // This is only the target size. Init shows it at once, and Update eases a live gem
+            // toward it.
         }
 
         // Faceted hexagonal crystals, one more per tier, built once per tier and cached with three
@@ -271,10 +309,21 @@
             // A quick swell with a slight overshoot makes every drop a tiny event.
             spawnAge += dt;
             float grow = Mathf.Clamp01(spawnAge / 0.3f);
-            // The overshoot peaks at 0.15 s, where the scale is 0.65 + 0.22 = 0.87 of gemScale. It
-            // is back to zero at 0.3 s, so the gem ends at gemScale exactly.
+            // The overshoot peaks at 0.15 s, where the scale is 0.65 + 0.22 = 0.87 of shownScale. It
+            // is back to zero at 0.3 s, so a gem without a merge ends at gemScale exactly.
             float overshoot = Mathf.Sin(grow * Mathf.PI) * 0.22f;
-            transform.localScale = Vector3.one * gemScale * (Mathf.Lerp(0.3f, 1f, grow) + overshoot);
+
+            // After a merge the size glides to its new target while the swell rises and sinks.
+            float pulse = MergePulse(dt);
+            shownScale = Mathf.MoveTowards(shownScale, gemScale, ResizeRate * dt);
+            transform.localScale = Vector3.one * shownScale
+                                   * (Mathf.Lerp(0.3f, 1f, grow) + overshoot + MergeSwell * pulse);
+
+            if (tierRaised)
+            {
+                tierRaised = false;
+                Fx.Burst(FxKind.Spark, transform.position, TierColor(tier), 6 + tier * 3, 1.8f, 0.08f, 0.25f, 0.1f);
+            }
 
             var player = Player.Instance;
 
@@ -311,7 +360,22 @@
                 transform.position = new Vector3(transform.position.x, restY + Mathf.Sin(bobPhase) * 0.12f, transform.position.z);
             }
 
-            transform.Rotate(0f, (magnetized ? 240f : 65f) * dt, 0f, Space.World);
+            // A merge adds a short flick to the steady turn.
+            float spin = (magnetized ? 240f : 65f) + MergeSpin * pulse;
+            transform.Rotate(0f, spin * dt, 0f, Space.World);
+        }
+
+        /// <summary>
+        /// Advances the merge swell and returns its strength: 0 at rest, rising to 1 halfway through
+        /// MergeTime and sinking back to 0 at the end.
+        /// </summary>
+        float MergePulse(float dt)
+        {
+            if (mergeAge >= MergeTime)
+                return 0f;
+
+            mergeAge = Mathf.Min(mergeAge + dt, MergeTime);
+            return Mathf.Sin(mergeAge / MergeTime * Mathf.PI);
         }
 
         /// <summary>
